Linking one object to several others in a single batch takes hand-written work today: each caller builds every link request and then wraps them. Let callers ask the request factory for that batch in one call, from one left path and a set of right paths, with existing factory implementations unaffected.

The header comment states the present contract plainly: CreateBatchRequest takes only Request objects that are already built, so nested requests are made first and wrapped afterwards. For links that share a left path, the caller has to loop over the right paths, repeat the same left path, flow and context each time, collect the results and pass them on. Forgetting the context on one nested request is an easy slip, because in the string form those arguments are optional.

A new member on IRequestFactory would be the obvious home, but RequestFactory implements that interface, and a bodiless member would stop it compiling. A default body would depend on the language version and runtime, which I would have to check. An extension method next to the interface avoids both problems, and it needs nothing beyond the two factory calls that already exist. It does rest on ModifyRequest deriving from Request, which the header's wording about nested requests makes very probable. I keep noResponse as a required argument, so the caller decides on it explicitly.

The links are put into a list before the batch is made. A lazy sequence could build new request objects each time something enumerates the batch's input. The same flow and requestContext go to each link and to the batch. An empty set of right paths gives a batch around an empty list, which is an input BatchReader already passes when it starts a batch. A null right path is handed to CreateLinkRequest as it stands, so that method still decides what happens.

Take left path "groups/1" and right paths "users/7" and "users/9". Now that means two CreateLinkRequest calls and one CreateBatchRequest call in the caller's code; afterwards one call does it and yields a batch with the link to "users/7" first and "users/9" second. A test with a substitute factory should pin down that order, the shared flow and context, the forwarded noResponse value and the empty case. The header comment also needs a sentence about the shortcut.

@@ -4,9 +4,11 @@
  * overloads. One takes a string path with optional attributes, options, ExecutionFlow and
  * RequestContext. The other takes parsed OData input, either ODataQueryOptions or ODataPath, with
  * a required RequestContext. CreateBatchRequest accepts only Request objects that are already
- * built, so nested requests are made here first and then wrapped.
+ * built, so nested requests are made here first and then wrapped. CreateLinkBatchRequest, an
+ * extension method below the interface, does both steps for links that share a left path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -63,4 +65,20 @@
         GetEntityStreamRequest CreateStreamRequest(ODataQueryOptions odataOptions, RequestContext requestContext);
         IRequestPath CreatePath(string path, RequestContext context);
     }
+
+    public static class RequestFactoryLinkExtensions
+    {
+        /// <summary>
+        /// Builds one link request per right path, in the given order, and wraps them in a batch.
+        /// flow and requestContext go to every nested request and to the batch itself.
+        /// </summary>
+        public static BatchRequest CreateLinkBatchRequest(this IRequestFactory factory, string leftPath, IEnumerable<string> rightPaths, bool noResponse, ExecutionFlow flow = ExecutionFlow.Default, RequestContext requestContext = null)
+        {
+            List<Request> links = rightPaths
+                .Select(rightPath => factory.CreateLinkRequest(leftPath, rightPath, flow, requestContext))
+                .ToList<Request>();
+
+            return factory.CreateBatchRequest(links, noResponse, flow, requestContext);
+        }
+    }
 }
